The world tests take most modes through a single round: copter mode is entered and left once, the upper floor climbed once, and the desk used once. State left over from a first visit can break the second without any test failing. The return home is also checked more thinly after a mission than after start-up, and declining to end a mission is not covered. I want repeat visits covered for the desk, copter mode and the upper floor, including a guarded floor after a guardless one, with one common standard for being home. No existing check may be lost.

The tests here drive things that switch on and off: copter mode, the upper floor, the trip from home to a mission and back. Each of those ends with the switch in its off position for the first time, and that is where the checks stop. The interesting failures in such code tend to sit one step later, when something left behind by the first visit meets the second, and that step is what I want to pin down.

Being home is described in two places with different strictness. The start-up test checks the HOME object, the hero's spawn point at (-25.5, 0, -7.63), the world music clip, the closed hero tab and five other screens being hidden. The mission-ending test checks the same spawn point and clip, but of the screens only the hero tab's bar and the results. If the mission UI or the pause menu stayed open after a mission ended, its assertions would still hold.

I therefore want one statement of what home looks like, used both after start-up and after a mission. It takes the stricter version of every shared check, so the mission-ending path gains the map, mission, pause and info screens, plus the closed hero tab panel. Start-up gains the checks that no mission mode is set and that TOM is absent, which are facts the ending test already relies on.

Some start-up checks should not move into that shared statement. The loader being hidden, the hero's agent being enabled and the music playing at a volume above zero are asserted there right after Boot. After a mission ends, only one second is run, and a loader or a music fade could probably still be in progress then. Nothing in the present checks settles that, so those three stay where they are, along with the HOME title.

Leaving a mission is also a sequence written out by hand twice: Escape, EndMission, EndYes, one second. I need it in two more situations, so it deserves a name. Since the confirmation prompt is text 56 every time, the shared sequence checks it each time, and it finishes by demanding the full home state. That means each test that passes through a mission ending verifies it, instead of silently trusting it.

The pause test has a gap of its own. It asks to end the mission, sees text 56 and confirms at once, so declining that particular question is never exercised. I put the refusal first: EndNo must close pause, clear the pause flag, leave mission mode on with its UI showing, and keep the money active. Then the question is asked again and confirmed. The order matters, because a refusal that quietly remembered the request would spoil either the continuing mission or the second asking.

For the desk, the present test ends once the mission is built and its music is chosen. Nothing returns to the desk afterwards, although HOME is torn down for a mission and built again on return. I continue from that point: leave the unfinished mission, click the Desk found by name afresh, and expect the map to open with the first slot shown and the second still hidden. Looking the desk up again is necessary, since the earlier object belonged to the earlier HOME. I stop at the map, because building from a picked slot is already checked above it.

Copter mode currently has two hand-mirrored groups of assertions, one for on and one for off. Repeating both for a second round would give four groups that have to agree. A single check that takes the expected state is clearer: copter flag, gamepad, mission UI inverted, volume profile, camera zone, border and box emission. Every condition now asserted in either group remains, and each gets its own assertion, so a failure points at one condition rather than at a joined expression.

Take the box emission as an example. Suppose leaving copter mode switched things off correctly the first time but left some marker saying the outlines were already handled. Under the present test, E gives emission on, the click gives emission off, and the test passes. With two rounds, the second E is expected to give on again, gets off, and the test fails on exactly that assertion. The same holds for the border and the camera zone.

I keep the initial check before the first E as it stands instead of using the new shared one there. It looks at the zone, border and emission only. The volume's profile before any switch is something the test does not claim today, and a post-processing volume may hand out a profile of its own until one is set, so claiming identity there would be a guess. Between rounds I run two seconds, so that if the leaving click also sets the hero walking, he has time to settle before E is pressed again.

The upper floor test climbs to the click at (5, 3, -5), checks a height above 2.5, then walks to (-3, 0, -3) and sees everything hidden. I add a second climb from there. The floor distance is about 8.2 units, eight across and two deep, so I allow four seconds both ways instead of depending on a tight two. The first round keeps its two seconds, so it is no looser than before. On the second way down I also require a height below 2.5, so the hiding is tied to the hero really being below.

The test about a guardless floor following a mission with two guards goes in one direction only, and it ends while the hero is still upstairs. I let it walk down too, expecting the floor to vanish. With the present lines the floor is last seen active; with the new ones it has to become inactive, still without errors. An implementation that handled missing guards when showing the floor but not when hiding it would be caught there.

The opposite order deserves its own test, because its name and purpose differ. A first mission has an upper floor with no guards, and the next one has a single guard. That guard should start hidden, appear when the hero is upstairs, and disappear when he comes down. If the guard list were carried over from the earlier mission as empty, the guard would never be switched on, and only a check on the guard itself shows that. I take it from the live Floor2Mode after entering, so it cannot be a remnant of the first level.

I considered turning these tests into parameterised ones with a round count, but each round has to follow the previous one inside the same booted world; separate cases would boot afresh and lose the very state I am after. Repeating inside a test is the point here. What still has to be checked when this runs is that the simulated world tears down a level fully within the one second given, which the existing two-mission test already probably depends on. If a second round fails, I would look at the game code before touching the expectation.

@@ -10,6 +10,38 @@
 using Xunit;
 
 public class WorldTests {
+   /// <summary>
+   /// Asserts that the player is at home, right after Boot as well as after leaving a mission: HOME
+   /// is the level, the hero stands at the spawn point, the world music is chosen, and the closed
+   /// hero tab is the only screen shown.
+   /// </summary>
+   static void AtHome() {
+      Gameplay g = Main.gameplay;
+      Assert.False(Main.missionMode);
+      GameObject home = GameObject.Find("HOME(Clone)");
+      Assert.NotNull(home);
+      Assert.True(home.activeSelf);
+      Assert.Null(GameObject.Find("TOM(Clone)"));
+      Assert.Equal(new Vector3(-25.5f, 0f, -7.63f), g.hero.transform.position);
+      Assert.Equal("Music/bgWorld", Music.use.musicSource.clip.name);
+      // The hero tab's bar is shown but its panel stays closed until opened.
+      Assert.True(g.heroTab.gameObject.activeSelf && !g.heroTab.tab.activeSelf);
+      Assert.False(g.map.gameObject.activeSelf || g.mission.gameObject.activeSelf || g.pauseS.gameObject.activeSelf || g.results.gameObject.activeSelf || g.infoS.gameObject.activeSelf);
+   }
+
+   /// <summary>
+   /// Ends the running mission through the pause menu, confirming text 56, and expects to be home.
+   /// </summary>
+   static void LeaveMission() {
+      PauseMenu pause = Main.gameplay.pauseS;
+      Kit.Press(KeyCode.Escape);
+      pause.EndMission();
+      Assert.Equal(TorvotoTranslate.use.gMain(56), pause.sureText.text);
+      pause.EndYes();
+      Kit.Run(1f);
+      AtHome();
+   }
+
    [Fact]
    public void WorldBootBuildsTheHomePlacesTheHeroAndPlaysWorldMusic() {
       WorldKit.Boot();
@@ -18,17 +50,10 @@
       // Main.gameplay, read right after Boot, must be the same instance the kit holds.
       Assert.Same(WorldKit.gameplay, g);
       Assert.Equal("HOME", Main.titleMission);
-      Assert.True(GameObject.Find("HOME(Clone)").activeSelf);
-      // The hero's home spawn point, which the mission-ending test also expects after returning
-      // home.
-      Assert.Equal(new Vector3(-25.5f, 0f, -7.63f), g.hero.transform.position);
+      AtHome();
       Assert.True(g.hero.agent.enabled);
       Assert.False(LoaderBg.use.gameObject.activeSelf);
-      Assert.Equal("Music/bgWorld", Music.use.musicSource.clip.name);
       Assert.True(Music.use.musicSource.isPlaying && Music.use.musicSource.volume > 0f);
-      // The hero tab's bar is shown but its panel stays closed until opened.
-      Assert.True(g.heroTab.gameObject.activeSelf && !g.heroTab.tab.activeSelf);
-      Assert.False(g.map.gameObject.activeSelf || g.mission.gameObject.activeSelf || g.pauseS.gameObject.activeSelf || g.results.gameObject.activeSelf || g.infoS.gameObject.activeSelf);
       Assert.Equal(g.canvasUI.transform, g.map.transform.parent);
       Assert.Equal("classic", g.GetComponent<MyCursor>().currentCursor);
       Assert.True(WorldKit.world.isActive);
@@ -136,6 +161,15 @@
       Assert.False(GameObject.Find("HOME(Clone)"));
       Assert.Equal(Vector3.zero, WorldKit.hero.transform.position);
       Assert.Equal("Music/missionMusic", Music.use.musicSource.clip.name);
+
+      // HOME is built anew after the unfinished mission, and its desk has to offer the same slots
+      // again.
+      LeaveMission();
+      WorldKit.Click(GameObject.Find("Desk").transform.position);
+      Kit.Run(2f);
+      Assert.True(map.gameObject.activeSelf);
+      Assert.True(map.levels.transform.GetChild(0).gameObject.activeSelf);
+      Assert.False(map.levels.transform.GetChild(1).gameObject.activeSelf);
       Kit.NoErrors();
    }
 
@@ -222,17 +256,17 @@
 
       Kit.Press(KeyCode.Escape);
       pause.EndMission();
-      // EndMission asks with text 56; confirming leaves the mission, removes TOM, rebuilds HOME
-      // and puts the hero back at its spawn point.
+      // EndMission asks with text 56; declining closes pause and the mission goes on as it was.
       Assert.Equal(TorvotoTranslate.use.gMain(56), pause.sureText.text);
-      pause.EndYes();
-      Kit.Run(1f);
-      Assert.True(Main.openMode && !Main.missionMode);
-      Assert.NotNull(GameObject.Find("HOME(Clone)"));
-      Assert.Null(GameObject.Find("TOM(Clone)"));
-      Assert.Equal(new Vector3(-25.5f, 0f, -7.63f), WorldKit.hero.transform.position);
-      Assert.True(g.heroTab.gameObject.activeSelf && !g.results.gameObject.activeSelf);
-      Assert.Equal("Music/bgWorld", Music.use.musicSource.clip.name);
+      pause.EndNo();
+      Assert.False(pause.gameObject.activeSelf || g.isPause);
+      Assert.True(Main.missionMode && g.mission.gameObject.activeSelf);
+      Assert.True(Object.FindObjectOfType<Money>().gameObject.activeSelf);
+
+      // Asked again and confirmed, it leaves the mission, removes TOM, rebuilds HOME and puts the
+      // hero back at its spawn point.
+      LeaveMission();
+      Assert.True(Main.openMode);
       Kit.NoErrors();
    }
 
@@ -326,20 +360,27 @@
       Assert.Equal(3, g.arrOutline.Count);
       Assert.False(cam.zoneCamera.activeSelf || border.gameObject.activeSelf || box.IsKeywordEnabled("_EMISSION"));
 
-      // E enters copter mode: it hides the mission UI, swaps the volume to the copter profile, and
-      // shows the camera zone, border and box emission.
-      Kit.Press(KeyCode.E);
-      Assert.True(g.copterMode && WorldKit.hero.gamepadCopter.activeSelf);
-      Assert.False(g.mission.gameObject.activeSelf);
-      Assert.Same(WorldKit.world.renderCopter, WorldKit.world.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>().profile);
-      Assert.True(cam.zoneCamera.activeSelf && border.gameObject.activeSelf && box.IsKeywordEnabled("_EMISSION"));
-
-      // Any floor click leaves copter mode and reverses each of those changes.
-      WorldKit.Click(WorldKit.hero.transform.position + new Vector3(2f, 0f, 2f));
-      Assert.False(g.copterMode || WorldKit.hero.gamepadCopter.activeSelf);
-      Assert.True(g.mission.gameObject.activeSelf);
-      Assert.Same(WorldKit.world.renderMain, WorldKit.world.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>().profile);
-      Assert.False(cam.zoneCamera.activeSelf || border.gameObject.activeSelf || box.IsKeywordEnabled("_EMISSION"));
+      // Copter mode hides the mission UI, swaps the volume to the copter profile, and shows the
+      // gamepad, camera zone, border and box emission. Leaving it reverses each of those changes.
+      System.Action<bool> copter = on => {
+         Assert.Equal(on, g.copterMode);
+         Assert.Equal(on, WorldKit.hero.gamepadCopter.activeSelf);
+         Assert.Equal(!on, g.mission.gameObject.activeSelf);
+         Assert.Same(on ? WorldKit.world.renderCopter : WorldKit.world.renderMain, WorldKit.world.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>().profile);
+         Assert.Equal(on, cam.zoneCamera.activeSelf);
+         Assert.Equal(on, border.gameObject.activeSelf);
+         Assert.Equal(on, box.IsKeywordEnabled("_EMISSION"));
+      };
+      // E enters the mode and any floor click leaves it. The second round must find nothing left
+      // over from the first.
+      for (int round = 0; round < 2; round++) {
+         Kit.Press(KeyCode.E);
+         copter(true);
+         WorldKit.Click(WorldKit.hero.transform.position + new Vector3(2f, 0f, 2f));
+         copter(false);
+         // Lets the hero settle before the next round.
+         Kit.Run(2f);
+      }
       Kit.NoErrors();
    }
 
@@ -371,6 +412,16 @@
       WorldKit.Click(new Vector3(-3f, 0f, -3f));
       Kit.Run(2f);
       Assert.All(up, o => Assert.False(o.activeSelf));
+      // A second visit shows and hides the same objects. The way is some 8 units long, so each
+      // direction gets 4 seconds.
+      WorldKit.Click(new Vector3(5f, 3f, -5f));
+      Kit.Run(4f);
+      Assert.True(WorldKit.hero.transform.position.y > 2.5f);
+      Assert.All(up, o => Assert.True(o.activeSelf));
+      WorldKit.Click(new Vector3(-3f, 0f, -3f));
+      Kit.Run(4f);
+      Assert.True(WorldKit.hero.transform.position.y < 2.5f);
+      Assert.All(up, o => Assert.False(o.activeSelf));
       Kit.NoErrors();
    }
 
@@ -379,10 +430,7 @@
       WorldKit.Boot();
       // The first mission assigns two guards to its upper floor; the second mission assigns none.
       WorldKit.EnterMission(1, t => WorldKit.Add<Floor2Mode>(t, "Floor2Mode").guards = new[] { WorldKit.Child(t, "Guard2"), WorldKit.Child(t, "Guard3") });
-      Kit.Press(KeyCode.Escape);
-      Main.gameplay.pauseS.EndMission();
-      Main.gameplay.pauseS.EndYes();
-      Kit.Run(1f);
+      LeaveMission();
       WorldKit.EnterMission(2, t => {
          WorldKit.Add<Floor2Mode>(t, "Floor2Mode");
          WorldKit.Floor(t, new Vector3(5f, 3f, -5f), new Vector3(3f, 3f, 3f)).name = "Upstairs";
@@ -394,6 +442,32 @@
       // floor is reported first.
       Kit.NoErrors();
       Assert.True(floor.activeSelf);
+      // Hiding the guardless floor again must work as well as showing it.
+      WorldKit.Click(new Vector3(-3f, 0f, -3f));
+      Kit.Run(2f);
+      Kit.NoErrors();
+      Assert.False(floor.activeSelf);
+   }
+
+   [Fact]
+   public void AnUpperFloorsGuardShowsAndHidesAfterAMissionWhoseFloorHadNone() {
+      WorldKit.Boot();
+      WorldKit.EnterMission(2, t => WorldKit.Add<Floor2Mode>(t, "Floor2Mode"));
+      LeaveMission();
+      WorldKit.EnterMission(1, t => {
+         WorldKit.Add<Floor2Mode>(t, "Floor2Mode").guards = new[] { WorldKit.Child(t, "Guard2") };
+         WorldKit.Floor(t, new Vector3(5f, 3f, -5f), new Vector3(3f, 3f, 3f)).name = "Upstairs";
+      });
+      // Taken from the second mission's own floor, so it cannot be a remnant of the first.
+      GameObject guard = Object.FindObjectOfType<Floor2Mode>().guards[0];
+      Assert.False(guard.activeSelf);
+      WorldKit.Click(new Vector3(5f, 3f, -5f));
+      Kit.Run(2f);
+      Assert.True(guard.activeSelf);
+      WorldKit.Click(new Vector3(-3f, 0f, -3f));
+      Kit.Run(2f);
+      Assert.False(guard.activeSelf);
+      Kit.NoErrors();
    }
 
    [Fact]
